The composition reference collection can only answer a short name with a single object. When several of its elements answer to the same name, as can happen with variant-aware references, everything after the first hit is silently unreachable, and the caller cannot tell which element supplied the object it got.

Callers of the collection class should be able to get every match for a short name, in list order, each together with the element it came from, and an empty result when nothing matches. The existing lookup by short name must keep returning exactly what it returns today.

The string indexer walks the collection in order, asks each element for the short name through `item[shortName]`, and returns the first result that is not null. If no element has an answer, it returns null. As the comment above it says, the elements have no short name of their own, so the answer really comes from the element's variation point. The indexer therefore searches through the elements, but it reports only the object found and says nothing about the element that produced it.

That is fine as long as a short name identifies one thing in the list. This list holds conditional references, though, and nothing in these lines makes names unique. `Insert`, for instance, passes the item to the base list and sets its parent without looking at any name. The base class may have a check of its own, which I still have to confirm, but the early return in the indexer already assumes that the first hit is good enough. With two elements answering to one name, the second is hidden without any sign of it.

A caller can work around this by looping over the elements and repeating the per-element lookup. Doing so means knowing that the elements answer through their own string indexer and that null means no hit. That knowledge belongs in the collection, which already has it. So I want a second lookup beside the indexer that returns all hits, and I want both to rest on the same walk so they cannot drift apart in what counts as a match.

The shared walk becomes a private iterator, `EnumerateHits`, which yields a pair of element and object for each non-null answer. The indexer returns the value of the first pair it receives, and null if there is none. The new public method, `FindAllByShortName`, copies all the pairs into a list. I considered building the indexer on the complete list instead, but that would ask every element even after a hit, and the present code stops at the first one. With an iterator the walk only goes as far as it is pulled, so the indexer still asks no element behind the first hit.

Take three elements A, B and C, where A answers null for "VpDiesel" and B and C each answer with an object of their own. Today the indexer asks A, then B, returns B's object, and C never comes up. With the change the indexer does the same: A yields nothing, B yields the first pair, and its value is returned. `FindAllByShortName("VpDiesel")` gives two pairs, B with its object and then C with its object. For a name that none of the three knows, the indexer gives null both before and after, and the new method gives an empty list.

I return pairs rather than bare objects because the element is the part a caller cannot recover today. Someone who finds two matches most likely wants to inspect or remove one of the conditional references, and for that needs the element itself. Two separate methods, one for the elements and one for the objects, would walk the list twice and leave the caller to line up the results. `KeyValuePair` from the standard library carries both without a new type, at the cost of one extra using directive for the generic collections namespace.

The public method returns a finished list and not the iterator itself. A lazy result would still be reading the collection while the caller works through it, so removing a matched element in that loop would probably fail, since the usual list enumerators reject changes under way. A copy avoids that, and it also means that later additions do not show up in a result obtained earlier. The comment on the method says so, because a caller could otherwise expect a live view.

Failures should stay where they are. The short name is passed on unchanged, so whatever an element does with a null or empty name still happens inside the indexer call, because the iterator body runs on the first step of the loop there. The same holds for the new method, since the list constructor runs the walk to its end before returning. The only extra cost for the indexer is the small iterator object per lookup, which I accept in exchange for having one definition of a hit.

The method goes on the class only. Putting it on `ICompositionSwComponentTypeRefConditionalCollection` would oblige every implementer to supply it, and that is a separate decision. `CpSoftwareCluster` creates its `_swCompositions` with `new CompositionSwComponentTypeRefConditionalCollection(this)`, which goes on working as it is. If that field is typed as the interface, which I still have to check, code going through it needs the concrete type to reach the new lookup. The documentation of the indexer and of the class also has to say plainly that the indexer gives only the first match.

A test should use elements whose answers it controls. It should pin down that two matches come back in list order with the right element in each pair, that an unknown name gives an empty list and not null, and that the indexer returns the object of the first pair. It should also check that the indexer does not ask an element placed behind the first hit, since that is the property most easily lost if someone later rebuilds it on the full list. Finally, adding an element after the call should leave the list already returned untouched.

@@ -1,12 +1,14 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     using System;
+    using System.Collections.Generic;
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
     /// <summary>
     /// List of variant-aware composition references; every element added through this class gets
-    /// the collection as its parent element.
+    /// the collection as its parent element. Several elements can answer to the same short name: the
+    /// string indexer returns the first hit only, <see cref="FindAllByShortName" /> returns all of them.
     /// </summary>
     public class CompositionSwComponentTypeRefConditionalCollection : AutosarObjectCollection<ICompositionSwComponentTypeRefConditional>, ICompositionSwComponentTypeRefConditionalCollection
     {
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Gets the referrable object with the specified short name.
+        /// Gets the first referrable object with the specified short name in list order. Use
+        /// <see cref="FindAllByShortName" /> to get the further ones as well.
         /// </summary>
         /// <returns>
         /// The <see cref="IAutosarReferrableObject" />. If no such object exists, null is returned.
@@ -36,21 +39,32 @@
         /// <param name="shortName">Short name of the referrable object.</param>
         public IAutosarReferrableObject this[string shortName]
         {
-            // Elements have no short name of their own, so lookup delegates to each element, that
-            // is to its variation point, and returns the first non-null hit.
+            // The hits are produced one at a time, so no element behind the first hit is asked.
             get
             {
-                foreach (ICompositionSwComponentTypeRefConditional item in this)
+                foreach (KeyValuePair<ICompositionSwComponentTypeRefConditional, IAutosarReferrableObject> hit in this.EnumerateHits(shortName))
                 {
-                    IAutosarReferrableObject result = item[shortName];
-                    if (result != null)
-                    {
-                        return result;
-                    }
+                    return hit.Value;
                 }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets all referrable objects with the specified short name in list order, each together with the
+        /// element that supplied it.
+        /// </summary>
+        /// <returns>
+        /// A list of pairs with the element as key and the <see cref="IAutosarReferrableObject" /> as value.
+        /// If no such object exists, the list is empty.
+        /// </returns>
+        /// <param name="shortName">Short name of the referrable objects.</param>
+        public IList<KeyValuePair<ICompositionSwComponentTypeRefConditional, IAutosarReferrableObject>> FindAllByShortName(string shortName)
+        {
+            // The result is a copy, not a live view, so callers can change the collection while
+            // they go through the hits.
+            return new List<KeyValuePair<ICompositionSwComponentTypeRefConditional, IAutosarReferrableObject>>(this.EnumerateHits(shortName));
         }
 
         /// <summary>
@@ -92,5 +106,26 @@
 
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Walks through the list and yields each element that knows the specified short name.
+        /// </summary>
+        /// <returns>
+        /// The pairs of element and referrable object in list order, produced on demand.
+        /// </returns>
+        /// <param name="shortName">Short name of the referrable objects.</param>
+        private IEnumerable<KeyValuePair<ICompositionSwComponentTypeRefConditional, IAutosarReferrableObject>> EnumerateHits(string shortName)
+        {
+            // Elements have no short name of their own, so lookup delegates to each element, that
+            // is to its variation point; every non-null answer is a hit.
+            foreach (ICompositionSwComponentTypeRefConditional item in this)
+            {
+                IAutosarReferrableObject result = item[shortName];
+                if (result != null)
+                {
+                    yield return new KeyValuePair<ICompositionSwComponentTypeRefConditional, IAutosarReferrableObject>(item, result);
+                }
+            }
+        }
     }
 }
